In MultiMap, Add and AddUnique each repeat the same logic: look up the list for a key, or create a new list, put the value in it and store it. The indexer then repeats the lookup a third time in the same long form. Any future change to how a key's list is found or created has to be made identically in several places, and the two add methods already differ only in the Contains check. The map should keep exactly its present behaviour, public members and serialized field, with the get-or-create step written once.

MultiMap wraps a single field, _dictionary, a Dictionary from K to List<V>. Add looks up the key with TryGetValue. If the key is there, it appends the value to the existing list. If it is not, it builds a new List<V>, appends the value, and stores the list under the key. AddUnique has the same shape, with one difference: in the branch where the key already exists, it appends only when list.Contains(value) is false. The else branch of AddUnique is the same three lines as the else branch of Add, and the whole TryGetValue frame around them is copied too.

The only real difference between the two methods is that one check on the existing list. Everything else is the same get-or-create step written out twice. The indexer then does the lookup a third time with its own TryGetValue and early return. So the map says "find the list for this key" in three places and "create and store a list for this key" in two. That costs little today, but any change to how lists are created or stored, for example a different initial capacity, must be made twice and kept in step by hand.

I want one private method, listFor, that returns the list stored under a key and first creates and stores an empty list when the key is missing. Add becomes a single call: listFor(key).Add(value). AddUnique fetches the list through listFor and keeps its existing Contains guard around the append. Both methods then share the same frame and differ only in their real difference. The lowercase name and private access follow the binder's own helper, allowed, so the new method fits the file's existing naming.

One ordering detail changes. In the new code the empty list goes into the dictionary before the value is appended, while the old code appended first and stored afterwards. Nothing can observe the state in between. The class has no locking and no callbacks, and the value is appended to the same list object that was just stored. After the call the dictionary holds the same key with the same one-element list either way.

The first example is Add(3, "a") on an empty map. Under the present lines, TryGetValue fails, a list ["a"] is built and stored under 3, and the result is {3: ["a"]}. Under the new lines, listFor(3) stores an empty list under 3 and returns it, the append makes it ["a"], and the result is {3: ["a"]}. Calling AddUnique(3, "a") afterwards finds the list, Contains("a") is true, and nothing is added in either version. Calling AddUnique(5, "a") gives {3: ["a"], 5: ["a"]} in both, which matches the doc comment saying the same value under another key is kept.

The case to watch is AddUnique on a missing key. The old code skipped the Contains check there and appended straight away. The new code runs Contains on a freshly created empty list. That always returns false, so the value is appended, and the outcome is the same. The only cost is one call on an empty list.

I keep the indexer off listFor on purpose. Its comment says a missing key yields a fresh empty list that is not stored, so that adding to it does not change the map. If the indexer used listFor, every read of a missing key would store an empty list, Keys would grow just from reading, and code that enumerates Keys would start seeing keys that have no values. ItemSelector iterates _map.Keys, so that difference would probably reach it. The indexer therefore keeps its own lookup. I only shorten it to a single TryGetValue with a conditional expression that returns either the stored list or a new List<V>(), and I keep the comment beside it because it is still true.

I also considered a second helper that returns the stored list or null, which both listFor and the indexer could call. That would remove one more TryGetValue, but it adds a null path that callers then have to handle, and it saves almost nothing. I also considered turning AddUnique into a call to Add behind a Contains check done through the indexer. That would run two dictionary lookups for every insert and depends on the indexer's "fresh list" behaviour for missing keys, which is harder to read than what it replaces. A single get-or-create method is the smallest shape that removes the duplicated frame.

The copy constructor stays as it is. It copies each pair into the new dictionary with its own new List<V>, and routing it through listFor would only swap Dictionary.Add for AddRange without removing any repetition. Its comment about lists being fresh while values are shared stays accurate.

Errors behave as before. A null key makes TryGetValue throw ArgumentNullException, for reference-type K, before anything is stored. In the new code that throw happens inside listFor, at the same first dictionary call, so neither Add nor AddUnique leaves a partial entry behind. Equality is unchanged: Contains still uses V's default equality, and the dictionary still uses its default key comparer because the field initializer is untouched.

Serialization matters here because MultiMap is marked Serializable and DataContract, and models are written and read through the shared BinaryFormatter. The only field is still _dictionary, with the same name, type and DataMember attribute. listFor is a method, so it adds no state to the serialized form. Saved models therefore keep deserializing into the same shape, and the binder's checks on Dictionary`2 and List`1 with their generic arguments see exactly the same types as before.

The public surface does not change. The parameterless constructor, the copy constructor, Add, AddUnique, Keys and the indexer keep their signatures and results. IdManager calls Add and AddUnique on a MultiMap<int, string>, and ItemSelector uses the copy constructor, Add and Keys on a MultiMap<string, int>. All of them keep compiling and get the same lists back. The binder and ModelSerializer in the same file are not involved in this change.

A test should pin down the following. Repeated Add calls under one key keep duplicates in insertion order. AddUnique skips a value already under that key but accepts it under a different key. AddUnique on an absent key stores a one-element list. Reading a missing key through the indexer returns an empty list and leaves Keys unchanged, even after something is added to that returned list. A copy made with the copy constructor does not see later Adds to the original. Finally, a map built through Add, serialized with the shared formatter and read back, should have the same keys and lists, which confirms the stored form is untouched.

@@ -106,18 +106,22 @@
             }
         }
 
-        public void Add (K key, V value) {
+        /// <summary>
+        /// The list stored under key; a missing key first gets a new empty list that is stored,
+        /// so whatever is added to the returned list belongs to the map.
+        /// </summary>
+        List<V> listFor (K key) {
             List<V> list;
-            if (_dictionary.TryGetValue(key, out list))
-            {
-                list.Add (value);
-            }
-            else
+            if (!_dictionary.TryGetValue(key, out list))
             {
                 list = new List<V>();
-                list.Add (value);
                 _dictionary [key] = list;
             }
+            return list;
+        }
+
+        public void Add (K key, V value) {
+            listFor (key).Add (value);
         }
 
         /// <summary>
@@ -125,19 +129,10 @@
         /// the same value under another key is kept.
         /// </summary>
         public void AddUnique (K key, V value) {
-            List<V> list;
-            if (_dictionary.TryGetValue(key, out list))
+            List<V> list = listFor (key);
+            if (!(list.Contains (value)))
             {
-                if (!(list.Contains (value)))
-                {
-                    list.Add (value);
-                }
-            }
-            else
-            {
-                list = new List<V>();
                 list.Add (value);
-                _dictionary [key] = list;
             }
         }
 
@@ -154,13 +149,9 @@
             get
             {
                 List<V> list;
-                if (_dictionary.TryGetValue(key, out list))
-                {
-                    return list;
-                }
                 // A missing key yields a fresh empty list that is not stored, so adding to it does
                 // not change the map.
-                return new List<V>();
+                return _dictionary.TryGetValue(key, out list) ? list : new List<V>();
             }
         }
 
